The property grid can fall out of step with the combo box above it. If a multiple selection is showing and I pick the entry for its first object alone, the grid keeps showing the whole group, so an edit there may reach objects I no longer mean. Also, when one idle update reports both a selection or tree change and a name or property change, and the same object stays selected, the grid keeps old values. The grid should always match the picked entry and show current values. Refilling with an unchanged group should leave the grid's state alone, as it does for a single object.

The grid gets its content from one place in normal use, the combo's OnSelectedIndexChanged. That handler reads grid.SelectedObject as the old item and SelectedItem as the new one, and does nothing when the two are the same or equal. The purpose is sound: reassigning an equal object resets the grid for no gain. The trouble is that the test does not describe what the grid really holds, and that the idle code trusts the handler to have loaded something when it may have skipped.

The first fault comes from the meaning of SelectedObject. When the grid has been given several objects through SelectedObjects, the SelectedObject getter returns only the first of them. So with entries A and a group of A and B, and the group on show, picking A gives an old item of A and a new item of A. The condition counts them as the same, no assignment happens, and the grid goes on showing the merged properties of A and B while the combo says A. An edit made at that point goes to both objects, which is worse than a cosmetic mismatch.

The same comparison errs the other way for groups. If the combo is refilled with another array holding the same A and B, the old item is A and the new one is an object[], so they normally differ and the grid is loaded again. A single unchanged object is spared that reset and a group is not. Both errors have one cause: one element is compared where the whole list should be.

The second fault sits in the IdleUpdate branch. When Selection or TreeList is set, the combo is cleared and refilled, its last item is selected, and the method returns 0. The comment there admits that a name or property change in the same update is not handled separately. That would be harmless if selecting the item always reloaded the grid, but for an equal object the handler skips. With Idle, Selection and Properties set and A still selected, nothing is assigned, grid.Refresh is never reached, and the old values of A stay on screen until something else refreshes it.

I want to fix both together, because they meet. If I only make the comparison exact, unchanged groups begin to be skipped too, and they would then run into the stale value problem that single objects have now. The skip is only safe if the idle code knows about it and still refreshes when the flags ask for that.

So the loading moves out of the handler into a method of the view, ShowEntry. It turns the entry into a list: an object[] is used as it is, any other object becomes a list of one, and null becomes an empty list. It compares that with grid.SelectedObjects through SequenceEqual, which checks length, order and the Equals of each member, so the equality already used for single objects still decides. Only when the lists differ does it assign SelectedObjects and set a gridLoaded field. In the example, the held list A, B against the new list A is unequal, and A gets loaded alone.

In the idle branch I clear gridLoaded before choosing the item and look at it afterwards. If the grid was loaded, its values are fresh and returning 0 is still right. If not, control goes on to the existing check for Names and Properties, which invalidates the combo when names changed and refreshes the grid. With A unchanged and Selection plus Properties set, the result is now a grid.Refresh in place of nothing. With Selection alone, neither flag matches and the grid keeps its state.

Two simpler routes tempt me. Dropping the equality test would cure both faults, but it resets the grid on every selection or tree update, which the present comment wants to avoid. Dropping only the early return would cure the second fault but not the first, and it would refresh a grid that has just been loaded. The flag has to be a field because the load happens inside an event handler that cannot hand a result back to the idle code.

The empty list needs some care. Today it sets SelectedObject to null; sending null through ShowEntry gives an empty array, which clears the grid in the same way and does nothing when it is already empty. A refresh may then follow on an empty grid, which should be harmless. The order of group members counts, so A, B and B, A are different and cause a reload; that is the cautious choice, since the first member is what SelectedObject gives out. ApexMDI opens this view by its type alone, so it is not affected.

A test should pin down four things: going from the group A, B to A leaves exactly one selected object; refilling with an equal group does not reassign; an equal object with Selection and Properties set leads to a refresh; and an empty refill leaves no selected objects. The Equals of the entries the active view supplies is still to be checked, since it probably compares the owners behind the descriptors.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo box of selectable objects above a property grid for the active view, and routes
  * idle updates, context menu building and commands through Invoke. On a selection or tree change
- * the combo is refilled by the active view, and picking an entry pushes it into the grid. Property
+ * the combo is refilled by the active view, and picking an entry pushes it into the grid unless
+ * the grid already holds exactly the same objects; it is then only refreshed on demand. Property
  * converters of the apex kind get the first chance at menu and command messages before the
  * built-in Refresh, Properties and Translate handling.
  */
@@ -34,19 +35,7 @@
 			}
 			protected override void OnSelectedIndexChanged(EventArgs e)
 			{
-				var grid = ((PropertiesView)Parent).grid;
-				var oldItem = grid.SelectedObject;
-				var newItem = SelectedItem;
-				// Skips reassigning when the grid already holds an equal object, which would
-				// otherwise reset the grid's state for no change; an object[] entry is shown as a
-				// multi-object selection.
-				if (!(oldItem == newItem || oldItem != null && oldItem.Equals(newItem))) {
-					object[] multiple = newItem as object[];
-					if (multiple != null)
-						grid.SelectedObjects = multiple;
-					else
-						grid.SelectedObject = newItem;
-				}
+				((PropertiesView)Parent).ShowEntry(SelectedItem);
 			}
 			protected override void OnDrawItem(DrawItemEventArgs e)
 			{
@@ -76,6 +65,9 @@
 
 		PropertiesView.Combo combo;
 		PropertyGrid grid;
+		// Set by ShowEntry when it assigns new objects to the grid; the idle update clears it
+		// before refilling the combo to learn whether the grid was loaded or left as it was.
+		bool gridLoaded;
 
 		public override string ToString()
 		{
@@ -131,21 +123,25 @@
 				var inval = (Inval)ip;
 				if ((inval & Inval.Idle) == 0)
 					break;
-				// Rebuilding the combo returns early, so a name or property change in the same
-				// update is not handled separately.
+				// Rebuilding the combo returns early only if it loaded the grid; otherwise a name
+				// or property change in the same update is still handled below.
 				if ((inval & (Inval.Selection | Inval.TreeList)) != 0) {
 					var items = combo.Items;
 					items.Clear();
 					var view = ApexMDI.Instance.RootForm.GetActiveView(this);
 					if (view != null)
 						view.Invoke(MSG.PropList, PropListAction.PopulateTypeCombo, items);
-					// Selecting the last item raises the combo's index-change handler, which loads
-					// it into the grid; an empty list clears the grid directly.
+					// Selecting the last item raises the combo's index-change handler, which shows
+					// it in the grid; an empty list clears the grid directly.
+					gridLoaded = false;
 					if (items.Count != 0)
 						combo.SelectedIndex = items.Count - 1;
 					else
-						grid.SelectedObject = null;
-					return 0;
+						ShowEntry(null);
+					// A grid loaded just now has current values. One that kept its objects may
+					// hold old values and needs the refresh below.
+					if (gridLoaded)
+						return 0;
 				}
 				if ((inval & (Inval.Names | Inval.Properties)) != 0) {
 					if ((inval & Inval.Names) != 0)
@@ -195,6 +191,23 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Shows a combo entry in the grid: an object[] as a multi-object selection, null as an
+		/// empty grid, anything else as a single object.
+		/// </summary>
+		void ShowEntry(object entry)
+		{
+			object[] shown = entry as object[];
+			if (shown == null)
+				shown = entry != null ? new object[] { entry } : new object[0];
+			// Skips reassigning when the grid already holds equal objects, which would otherwise
+			// reset the grid's state for no change. The whole list is compared because
+			// SelectedObject gives only the first object of a multi-object selection.
+			if (grid.SelectedObjects.SequenceEqual(shown))
+				return;
+			grid.SelectedObjects = shown;
+			gridLoaded = true;
+		}
 		int OnTranslate(object param)
 		{
 			// With a param this only reports whether an object is selected; with null it sends the
